In the application report's daily chart, only Sunday columns are highlighted as non-working days, and only when the range covers more than one date. Saturday columns look exactly like ordinary weekdays, so anyone scanning weekly traffic or IP-count patterns sees half of each weekend as a workday. All three daily views (traffic, external IPs, internal service access) should highlight both Saturday and Sunday, under the same rule as today: no highlighting when the range holds a single date. The values plotted, tooltips and titles should stay exactly as they are.

The daily chart is rebuilt by updateUP3, which has three views: view 1 plots InterfaceVal from GetAppInterfacesDates, and views 2 and 3 plot IntVal from Get_u_CountServicesAccessDaily. For each row, all three parse LogDate with DateTime.Parse and check whether it is a Sunday. If it is, they count the distinct LogDate values in the whole table. When that count is above one, they add the point and colour it GreenYellow, then use continue so the plain AddXY below does not plot the row twice. Every other row goes through the plain AddXY.

The gap is the day test itself. Only DayOfWeek.Sunday is checked, so Saturdays never stand out, even though they are the other half of the weekend. The same block is copied three times with the same condition, and view 1 carries the only explanation in comments. Changing the day test in place would mean editing three copies and keeping them in step.

I want one private helper on the page that takes the series, the row, the name of the value column and the table. It parses the date, and when the row falls on a Saturday or Sunday and the table holds more than one distinct LogDate, it adds the point and colours it GreenYellow, then returns. Otherwise it adds a plain point. Each view's inner loop then becomes a single call: view 1 passes "InterfaceVal" and views 2 and 3 pass "IntVal". The column name is the only thing that differed between the copies, so one parameter covers it. The existing comments move to the helper's summary and body, and I correct them from "Sunday" to weekend days so none of them describes the old rule.

I considered computing the distinct-date count once per view before the loops, since the old comment already notes that it is recomputed for every Sunday row. I am keeping the lazy evaluation on purpose. Today Field<DateTime>("LogDate") only runs when a Sunday row exists. If I evaluated it eagerly, a table without weekend rows would now run that cast, and a failure there would change what the chart shows, because updateUP3 swallows exceptions. The nested ifs keep the count behind the weekend test, as they do now. I also keep the order of operations: the date is parsed before any point is added, and the point is added only after the count succeeds. A failure therefore still leaves no half-added point for that row. The helper's return replaces the old continue, and both simply prevent the second AddXY.

Take a range running from a Monday to the following Sunday, with one interface. Today the series gets seven columns, and only the last one is GreenYellow, because the table has seven distinct dates. With the new lines, the sixth and seventh columns, Saturday and Sunday, are both GreenYellow. Now take a range covering only a single Saturday. There is one distinct LogDate, so the count is not above one, and the column stays in the default colour both now and afterwards, the same as a lone Sunday today. A Saturday-plus-Sunday range colours only Sunday today and colours both days afterwards.

Nothing else in the views changes. The series are still cleared and recreated per distinct InterfaceID, the ChartType, XValueType and YValueType settings stay, and the tooltips ("#VALX =#VAL MB" and "#VALX =#VAL IPs") and titles are untouched. The helper uses Series, DataRow and DataTable, which the file already imports through System.Data and System.Web.UI.DataVisualization.Charting, and the LINQ calls it makes are already used in these loops. Because it is private and new, no existing caller is affected. Page_Load, UpdateUPs and the link-button routing keep calling updateUP3 with 1, 2 or 3 as before.

A test for this should build a small DataTable with InterfaceID, LogDate and a value column spanning one full week. It should check that exactly the Saturday and Sunday points carry GreenYellow and that the point count equals the row count, so no row is plotted twice. A second case with a single Saturday row should check that it is not coloured. Running both with "InterfaceVal" and with "IntVal" confirms that the column parameter picks the right value, and a row whose LogDate does not parse should still leave the series without a point for it.

Apart from the colour of Saturday columns in multi-day ranges, nobody using the report should notice any difference.

@@ -284,27 +284,7 @@
 
                                 foreach (DataRow dt_row in dt.AsEnumerable().Where(a => a.Field<string>("InterfaceID") == s.Name))
                                 {
-                                    DateTime dt_date = DateTime.Parse(dt_row["LogDate"].ToString());
-                                    // Sunday rows are coloured GreenYellow only when the table
-                                    // holds more than one distinct LogDate. For example, a range
-                                    // covering only a single Sunday draws that column in the
-                                    // default colour, while a week-long range highlights its
-                                    // Sunday.
-                                    if (dt_date.DayOfWeek == DayOfWeek.Sunday)
-                                    {
-
-                                        // This distinct-date count is recomputed over the whole
-                                        // table for every Sunday row, not once per chart.
-                                        if (dt.AsEnumerable().Select(a => a.Field<DateTime>("LogDate")).Distinct().Count() > 1)
-                                        {
-                                            // AddXY returns the new point's index, which is used
-                                            // to colour that point; continue skips the plain add
-                                            // below so the row is not plotted twice.
-                                            s.Points[s.Points.AddXY(dt_row["LogDate"], dt_row["InterfaceVal"])].Color = System.Drawing.Color.GreenYellow;
-                                            continue;
-                                        }
-                                    }
-                                    s.Points.AddXY(dt_row["LogDate"], dt_row["InterfaceVal"]);
+                                    AddDailyPoint(s, dt_row, "InterfaceVal", dt);
 
                                 }
                                 s.ToolTip = "#VALX =#VAL MB";
@@ -336,17 +316,7 @@
 
                                     foreach (DataRow dt_row in dt.AsEnumerable().Where(a => a.Field<string>("InterfaceID") == s.Name))
                                     {
-                                        DateTime dt_date = DateTime.Parse(dt_row["LogDate"].ToString());
-                                        if (dt_date.DayOfWeek == DayOfWeek.Sunday)
-                                        {
-
-                                            if (dt.AsEnumerable().Select(a => a.Field<DateTime>("LogDate")).Distinct().Count() > 1)
-                                            {
-                                                s.Points[s.Points.AddXY(dt_row["LogDate"], dt_row["IntVal"])].Color = System.Drawing.Color.GreenYellow;
-                                                continue;
-                                            }
-                                        }
-                                        s.Points.AddXY(dt_row["LogDate"], dt_row["IntVal"]);
+                                        AddDailyPoint(s, dt_row, "IntVal", dt);
 
                                     }
                                     s.ToolTip = "#VALX =#VAL IPs";
@@ -375,17 +345,7 @@
 
                                     foreach (DataRow dt_row in dt.AsEnumerable().Where(a => a.Field<string>("InterfaceID") == s.Name))
                                     {
-                                        DateTime dt_date = DateTime.Parse(dt_row["LogDate"].ToString());
-                                        if (dt_date.DayOfWeek == DayOfWeek.Sunday)
-                                        {
-
-                                            if (dt.AsEnumerable().Select(a => a.Field<DateTime>("LogDate")).Distinct().Count() > 1)
-                                            {
-                                                s.Points[s.Points.AddXY(dt_row["LogDate"], dt_row["IntVal"])].Color = System.Drawing.Color.GreenYellow;
-                                                continue;
-                                            }
-                                        }
-                                        s.Points.AddXY(dt_row["LogDate"], dt_row["IntVal"]);
+                                        AddDailyPoint(s, dt_row, "IntVal", dt);
 
                                     }
                                     s.ToolTip = "#VALX =#VAL IPs";
@@ -409,6 +369,31 @@
 
 
         /// <summary>
+        /// Adds one LogDate row to a Chart3 series, plotting the given value column. Saturday and
+        /// Sunday rows are coloured GreenYellow only when the table holds more than one distinct
+        /// LogDate. For example, a range covering only a single weekend day draws that column in
+        /// the default colour, while a week-long range highlights its Saturday and Sunday.
+        /// </summary>
+        private void AddDailyPoint(Series s, DataRow dt_row, string inValueColumn, DataTable dt)
+        {
+            DateTime dt_date = DateTime.Parse(dt_row["LogDate"].ToString());
+            if (dt_date.DayOfWeek == DayOfWeek.Saturday || dt_date.DayOfWeek == DayOfWeek.Sunday)
+            {
+
+                // This distinct-date count is recomputed over the whole table for every weekend
+                // row, not once per chart.
+                if (dt.AsEnumerable().Select(a => a.Field<DateTime>("LogDate")).Distinct().Count() > 1)
+                {
+                    // AddXY returns the new point's index, which is used to colour that point;
+                    // return skips the plain add below so the row is not plotted twice.
+                    s.Points[s.Points.AddXY(dt_row["LogDate"], dt_row[inValueColumn])].Color = System.Drawing.Color.GreenYellow;
+                    return;
+                }
+            }
+            s.Points.AddXY(dt_row["LogDate"], dt_row[inValueColumn]);
+        }
+
+        /// <summary>
         /// Reloads the device list for the current application, which also clears the interface and
         /// destination labels.
         /// </summary>
